Simplify the failure handling in the win reward image lookup. When the images fail to load, the bundle result is null, the bundle is missing or no sku has an image, the code repeats the same pair of steps: log an error, then return an empty string. The bundle result is also read from the task twice. The rule for "no image" should be stated once, so that a later change to it cannot miss a branch. Behaviour must stay exactly as it is: same checks in the same order, same log texts and level, same returned values.

Four branches in this method mean the same thing to the caller: something went wrong, so there is no image. They cover `imagesTask.Result` being false, `bundleTask.Result` being null, `userBundle` being null, and the end of the method, where the message says there are no images for the skus. Each one calls `Log.Error` with its own text and then executes `return string.Empty;`. Only the text differs between them.

The repetition matters because the two statements form one rule, and nothing ties them together. If the value for "no image" ever changes, or if failures need a different log level, someone has to find all four pairs and treat them alike. A fifth failure branch added later could also return the empty string and forget the log call, and the compiler would accept it. I want one place that logs the reason and supplies the value, so that a branch only has to state its reason.

A small private method does this. `FailWithoutImage` takes the reason, passes it to `Log.Error` and returns `string.Empty`. Each branch then becomes a single `return FailWithoutImage(...)` with its existing message. The method can be static, because it uses no instance field: `Log` is already a static member of the class. The early returns stay, so the conditions still read from top to bottom, and each message still stands directly under the condition that explains it.

I considered collecting the reason in a local variable and logging it once at the end of the method. That would also leave one `Log.Error` call, but the guards would have to become an `else if` chain, with the sku lookup nested in the last branch. The flat guards are easier to follow, so I keep them. I also considered folding the two bundle checks into one with a null-conditional call to `FirstOrDefault()`. The two cases have different messages, however, so the merged branch would have to work out again which case it is in. That saves a few lines and makes the code less direct.

The bundle result has a smaller repetition of its own. The guard evaluates `bundleTask.Result`, and a few lines later `bundleTask.Result.FirstOrDefault()` evaluates it again. Both reads return the same object, since the comment above the images check records that `WhenAll` has already completed both tasks. It is therefore not a defect, but the reader has to connect the null check on one expression with the dereference of another. With a local named `bundles`, the value that is checked is plainly the value that is used. I assign it after the images check, so a failed image load still returns before the bundle result is looked at.

Take a run in which the images load and the bundle service returns an empty list. Under the present lines `bundleTask.Result` is not null, `FirstOrDefault()` gives null, the log receives "userBundle is null return string.Empty" as an error, and the caller gets an empty string. Under the new lines `bundles` is the same empty list, `userBundle` is again null, and `FailWithoutImage` logs that same text as an error and returns an empty string. If `imagesTask.Result` is false instead, both versions log "Images did not loaded return string.Empty." and return an empty string without going on to the bundle.

The message texts need care. Their wording is uneven: the null result message ends with a full stop, while the `userBundle` message does not. It is tempting to tidy them while moving them, but someone may be searching logs for these strings, so I carry them over character for character. Cancellation stays out of the shared method as well. It is not an error, and sending it through `FailWithoutImage` would log it at error level. The comment on the method says so, to keep a later reader from routing it there for the sake of symmetry.

Nothing has to change outside this class. It is registered with the container as `IGetDefaultWinRewardImageCommand`, and neither the constructor nor the public signature is affected, so that registration keeps compiling and resolving. One thing still has to be checked: if the logger is configured to record the calling method, these four entries would probably name `FailWithoutImage` instead of `Execute`. The message texts still tell the cases apart, so I accept that.

A test should pin each failure on its own: images not loaded, a null bundle result, an empty bundle list, and a bundle whose skus have no images. Each should return an empty string, and if the log can be observed, each should produce exactly one error with its present text. It is also worth setting up a failed image load together with a null bundle result and expecting the images message, because that fixes the order of the guards. A bundle with a matching image should return that image and log no error.

@@ -49,22 +49,20 @@
             // Result does not block here, because WhenAll has already completed both tasks.
             if (!imagesTask.Result)
             {
-                Log.Error("Images did not loaded return string.Empty.");
-                return string.Empty;
+                return FailWithoutImage("Images did not loaded return string.Empty.");
             }
 
-            if (bundleTask.Result == null)
+            var bundles = bundleTask.Result;
+            if (bundles == null)
             {
-                Log.Error("bundleTask.Result is null return string.Empty.");
-                return string.Empty;
+                return FailWithoutImage("bundleTask.Result is null return string.Empty.");
             }
 
             // Only the first bundle in the result is used, since a single bundle id was requested.
-            var userBundle = bundleTask.Result.FirstOrDefault();
+            var userBundle = bundles.FirstOrDefault();
             if (userBundle == null)
             {
-                Log.Error("userBundle is null return string.Empty");
-                return string.Empty;
+                return FailWithoutImage("userBundle is null return string.Empty");
             }
 
             var skuImages = _rewardsExternalInfoStorage.GetSkuImages();
@@ -78,7 +76,15 @@
                 }
             }
 
-            Log.Error("Can't get image, because no images for skus");
+            return FailWithoutImage("Can't get image, because no images for skus");
+        }
+
+        // Every failure to find an image ends here: the reason is logged as an error, and the
+        // caller gets the empty string that stands for "no image". A cancellation is not an
+        // error, so it does not go through this method.
+        private static string FailWithoutImage(string reason)
+        {
+            Log.Error(reason);
             return string.Empty;
         }
     }
